A test is looked up by a combined identifier made of its file name, a "#" and its tag, but neither the test nor its header can supply it. Each caller that registers or finds a test has to build the string itself, so the format is repeated and one differing copy would make lookups miss silently. Let a test and its header report this identifier, and let a test say whether a given identifier is its own. A test without a header should report none and match nothing. Existing identifiers and the stored XML must stay as they are.

The header stores the two halves of a test's identity, Filename and Tag, as separate strings, and the description at the top says outright that both classes only store values. The rest of the program does not use the halves separately when it looks a test up. MainCore, TestList and TestManager each join test.Header.Filename, "#" and test.Header.Tag by hand, either to use the result as a key or to compare it with a requested tag.

The cause is simply that the type owning the two parts has no notion of the whole. The separator is therefore a convention held in several callers. If one of them swapped the parts or used another character, nothing would fail to compile; a lookup would just find no test. Putting the rule next to the fields it combines gives it one home, with the separator as a private constant on TestHeader.

I compute the value in a read-only FullTag property on the header rather than keep it in a field. Tag and Filename are settable independently, and Filename is probably filled in by the loader after the XML has been read, so a stored copy could go stale or be built too early. A settable combined property is also unattractive: it would have to split the string, and a "#" inside a file name would make that split ambiguous. Nothing in the present use needs the reverse direction.

On Test I add a FullTag that forwards to the header, plus HasFullTag for the comparison that TestList makes today. The header reference stays null until something assigns it, so both members have to define that case. FullTag gives null, and HasFullTag gives false even when the argument is null. Writing the match as a plain comparison of the test's FullTag with the argument would get this wrong, because null would equal null and a test with no identity would claim a match.

Take a header with Filename "tests.xml" and Tag "T1". Under the present lines the caller reads the two strings and has to produce "tests.xml#T1" on its own. With the new members, both the header and its test return "tests.xml#T1", HasFullTag("tests.xml#T1") is true and HasFullTag("tests.xml#t1") is false, since string equality in C# is ordinal and case-sensitive. That is the same comparison a caller gets from == now.

Partly filled headers keep the result of the hand-written concatenation. With Filename "tests.xml" and a null Tag, C# treats null as empty and the value is "tests.xml#"; with both null it is "#". I deliberately do not turn these into null or an exception, because the identifiers have to agree with those the callers already build. It also means a header's FullTag is never null, so HasFullTag(null) is false whether or not a header is present.

The stored form must not gain an element. XmlSerializer already passes over a string property without a setter, but I mark both properties with XmlIgnore so that the intent survives if someone later adds one. The statement that the classes only store values becomes false, so the description has to mention the derived identifier. The existing properties keep their names and accessors, so the callers that concatenate by hand still compile and get equal strings; moving them over can follow separately.

Tests should pin the "tests.xml#T1" value on both the header and the test, and check that changing Filename or Tag afterwards is reflected in the next read. They should cover a matching identifier, one that differs only in case, and a test without a header for both a null and a non-null argument. A serialization check that no FullTag element appears in the output would guard the stored format, and a header with a null Tag would fix the "tests.xml#" result.

@@ -1,7 +1,9 @@
 /*
  * Describes one test: a TestHeader with identity and display flags, its initialization steps, and
  * two ordered Step arrays for analysis and reporting, serialized as AnalyzeSteps and ReportSteps
- * elements of Step children. Both classes only store values. TestHeader starts GenerateReport,
+ * elements of Step children. Both classes store values; the one thing they derive is the full tag,
+ * Filename + "#" + Tag, which is computed on each read and never serialized.
+ * TestHeader starts GenerateReport,
  * ShowInResult and EnableConnectionPopUp true and its other flags false, so XmlSerializer keeps
  * those defaults for any flag missing from the input.
  */
@@ -28,6 +30,24 @@
 			set { m_Header = value; } 
 		}
       
+		/// <summary>
+		/// Full tag of the header, or null while no header is assigned.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public string FullTag
+		{
+			get { return m_Header == null ? null : m_Header.FullTag; }
+		}
+
+		/// <summary>
+		/// Tells whether the given full tag identifies this test. The comparison is case-sensitive,
+		/// and a test without a header matches nothing, not even null.
+		/// </summary>
+		public bool HasFullTag(string fullTag)
+		{
+			return m_Header != null && m_Header.FullTag == fullTag;
+		}
+
 		public InitSteps InitSteps
 		{
 			get { return m_InitSteps; }  
@@ -59,6 +79,12 @@
 	{
 		#region Private Fields
 
+		/// <summary>
+		/// Stands between file name and tag in the full tag. Callers look tests up by that string,
+		/// so the separator must not change.
+		/// </summary>
+		private const string FullTagSeparator = "#";
+
 		private string m_Tag;
 		private string m_Filename; 
         private string m_Name;  
@@ -86,6 +112,16 @@
 		{
 			get { return m_Filename; }
 			set { m_Filename = value; }
+		}
+
+		/// <summary>
+		/// Identifies the test across all test files: Filename, "#" and Tag. It follows later
+		/// changes to either part, and a part that is null counts as empty.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public string FullTag
+		{
+			get { return m_Filename + FullTagSeparator + m_Tag; }
 		}
 
 		public string Name
